Merging a freshly parsed template into an existing one drops every single value, group, table and eNote that the new template no longer has, along with fields, columns and cells inside the groups and tables that stay. Whatever was filled in there goes with it, and the caller gets no sign that anything was lost.

After a merge, the caller should be able to find out exactly what was dropped, and from which group or table, so that it can warn the user. The merged template itself must come out the same as today, and existing callers must keep working unchanged.

The merge keeps old objects where both templates have an item, takes in what is new, and lets go of what the new template lacks. That last part happens silently. Merge hands back only the template, so by the time a caller has the result, the dropped items are no longer in it and nothing says they ever were. For a template holding values someone typed in, that is the part of the operation most worth telling them about.

The information already exists inside the service, at least in part. For cells, MergeEnotes computes deletedCells through GetDeleted, and for columns MergeTables walks deletedColumns and calls DeleteColumn on each. For whole groups and tables only the added and retained sets are computed, and the dropped set is merely implied by its absence. Single values, plain eNotes and the fields of a group go through MergeList, which returns the merged list and says nothing about the rest. So the need is to ask the same comparers for the deleted items everywhere and to keep the answers.

I collect them in a small class, DroppedTemplateParts, and expose the one from the latest merge as LastDropped on the service. It has a list for each kind of whole item: single values, groups, tables, eNotes and eNote tables. Three more lists cover what is lost inside a group or table that stays. IsEmpty answers the first question a caller has, which is whether there is anything to warn about at all.

The alternative I weigh most seriously is an option that keeps missing items instead of dropping them. It looks friendlier but it changes what a merged template means. Single values match on XPath and DataType, so a field whose type changed would remain in its old form next to the new one, giving two fields with the same XPath. Code reading the template probably does not expect that. Reporting the loss leaves the merge rules alone and leaves the decision with the caller.

Changing the return type of Merge is not open to me either, because the service implements ITemplateDataMergeService and callers take a LeapTemplate from it. I also leave the interface itself as it is, since any other implementer would have to follow. The price is that code holding the service only through the interface cannot read LastDropped. TemplateDataUserControlViewModel creates the service with new TemplateDataMergeService(), so it knows the concrete type at that point and can hold on to it if it wants the report. The explicit constructor I add takes no arguments, so that line compiles as before.

For items inside a retained parent, a bare list is not enough: a column called "Note" means little without its table. I use a list of KeyValuePair, with the name of the group or table as key, one entry for each dropped part. A dictionary keyed by name is tempting, but it throws on a null key and forces a decision when two old tables share a name. Neither situation should become a new failure in a merge that only wants to report something, and a flat list simply has no such cases.

Take a group "Parties" whose old fields are A and B, while the new template has A and C. Today grp.Fields becomes A and C, B is gone, and the caller learns nothing. With the report, grp.Fields comes from the same MergeList call and is the same list, and LastDropped.GroupFields holds one pair with the key "Parties" and the old B object as its value. Because that is the old object, whatever value it carried can still be read from it.

Now take a table "Costs" with the columns Item and Note, where the new one has Item and Price. Today Note is deleted and Price is added. That stays so, and TableColumns gains the pair "Costs", "Note". Here I record only the name, because the column is a string at this point and not an object with contents. It is enough for a warning that names the column, though a caller wanting the old cell values would have to read them before merging.

Order matters in a few spots. The deleted single values and eNotes have to be asked for before the old template's list is replaced by the merged one, since comparing the merged list with the new one would find nothing missing. The same holds for the fields of a group. I do not want to rely on whether GetDeleted returns a finished list or something evaluated later, and AddRange settles that by copying the items at once.

The eNote cells need a word of their own. The sets of added and deleted cells are worked out from a single row and then applied to every row, so deletedCells contains the first old row's cells. Reporting them gives one entry per dropped cell definition and not one per row, which suits a warning, but the values in those objects are those of the first row only. I say so in a comment next to the code so that nobody reads the entries as a full backup.

LastDropped is replaced with a fresh object at the start of each Merge and not cleared. A caller that kept the report from an earlier merge therefore still has it intact after the next one. Before any merge it is an empty report, never null, which spares callers a check. If a merge throws halfway, the property holds what was found up to that point, which fits the fact that the old template is changed in place and may be half merged as well. The service now carries state, so one instance should not run two merges at the same time; a caller that creates its own instance is probably not affected.

One result may surprise a reader of the report. A single value whose data type changed shows up as dropped although a field with the same XPath is in the merged template. That is accurate, because the old object and its value really are replaced, and it is a case in which a user would want to be told. I also assume that GetDeleted copes with the same lists MergeList is given; that is probably so, as both take an old and a new list from the same comparer, but it is worth checking for templates with unset lists.

Tests should pin down both sides. For the report: one missing item of each kind lands in its own list and nowhere else, the keys carry the right group or table name, and IsEmpty is true when both templates have the same structure and right after construction. For a second merge on the same instance, the new report must not contain entries from the first, and the first report must be unchanged. For the merge itself, the "Parties" and "Costs" examples should confirm that the resulting fields and columns are those produced today.

@@ -10,8 +10,64 @@
 
 namespace ElriZa.Templates.AppData
 {
+    /// <summary>
+    /// The parts of an old template that a merge took out because the new template lacks them.
+    /// </summary>
+    public class DroppedTemplateParts
+    {
+        public DroppedTemplateParts()
+        {
+            this.SingleValues = new List<SingleValue>();
+            this.Groups = new List<GroupedSingleValues>();
+            this.Tables = new List<TableValue>();
+            this.ENotes = new List<ENote>();
+            this.ENoteTables = new List<EnoteTable>();
+            this.GroupFields = new List<KeyValuePair<string, SingleValue>>();
+            this.TableColumns = new List<KeyValuePair<string, string>>();
+            this.ENoteTableCells = new List<KeyValuePair<string, EnoteCell>>();
+        }
+
+        public List<SingleValue> SingleValues { get; private set; }
+        public List<GroupedSingleValues> Groups { get; private set; }
+        public List<TableValue> Tables { get; private set; }
+        public List<ENote> ENotes { get; private set; }
+        public List<EnoteTable> ENoteTables { get; private set; }
+
+        // Parts taken out of a group or table that itself stayed. The key is the name of that
+        // group or table.
+        public List<KeyValuePair<string, SingleValue>> GroupFields { get; private set; }
+        public List<KeyValuePair<string, string>> TableColumns { get; private set; }
+        public List<KeyValuePair<string, EnoteCell>> ENoteTableCells { get; private set; }
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.SingleValues.Count == 0
+                    && this.Groups.Count == 0
+                    && this.Tables.Count == 0
+                    && this.ENotes.Count == 0
+                    && this.ENoteTables.Count == 0
+                    && this.GroupFields.Count == 0
+                    && this.TableColumns.Count == 0
+                    && this.ENoteTableCells.Count == 0;
+            }
+        }
+    }
+
     public class TemplateDataMergeService : ITemplateDataMergeService
     {
+        public TemplateDataMergeService()
+        {
+            this.LastDropped = new DroppedTemplateParts();
+        }
+
+        /// <summary>
+        /// What the latest call to Merge dropped from the old template. Empty before the first
+        /// merge; every merge starts a new object, so an earlier one can be kept by the caller.
+        /// </summary>
+        public DroppedTemplateParts LastDropped { get; private set; }
+
         /// <summary>
         /// Only these four members are replaced; anything else on oldTemplate, such as settings,
         /// stays as it was. Single values match on XPath and DataType, so a field whose type
@@ -19,7 +75,10 @@
         /// </summary>
         public LeapTemplate Merge(LeapTemplate oldTemplate, LeapTemplate newTemplate)
         {
+            this.LastDropped = new DroppedTemplateParts();
+
             var singleValueComparer = new ListComparer<SingleValue>();
+            this.LastDropped.SingleValues.AddRange(singleValueComparer.GetDeleted(oldTemplate.SingleValues, newTemplate.SingleValues));
             oldTemplate.SingleValues = singleValueComparer.MergeList(oldTemplate.SingleValues, newTemplate.SingleValues);
             oldTemplate.GroupedSingleValues = this.MergeGroups(oldTemplate.GroupedSingleValues, newTemplate.GroupedSingleValues);
             oldTemplate.Tables = this.MergeTables(oldTemplate.Tables, newTemplate.Tables);
@@ -34,9 +93,11 @@
         private ENotesCollection MergeEnotes(ENotesCollection oldEnotesList, ENotesCollection newEnotesList)
         {
             var enoteComparer = new ListComparer<ENote>();
+            this.LastDropped.ENotes.AddRange(enoteComparer.GetDeleted(oldEnotesList.ENotes, newEnotesList.ENotes));
             oldEnotesList.ENotes = enoteComparer.MergeList(oldEnotesList.ENotes, newEnotesList.ENotes);
 
             var enoteTableComparer = new ListComparer<EnoteTable>();
+            this.LastDropped.ENoteTables.AddRange(enoteTableComparer.GetDeleted(oldEnotesList.ENoteTables, newEnotesList.ENoteTables));
             var addedTables = enoteTableComparer.GetAdded(oldEnotesList.ENoteTables, newEnotesList.ENoteTables);
             var retainedTables = enoteTableComparer.GetRetained(oldEnotesList.ENoteTables, newEnotesList.ENoteTables);
 
@@ -56,6 +117,11 @@
 
                 var addedCells = enoteCellComparer.GetAdded(oldCells, newCells);
                 var deletedCells = enoteCellComparer.GetDeleted(oldCells, newCells);
+                // Reported once per cell, not per row: these are the first row's cells and carry
+                // only that row's values.
+                this.LastDropped.ENoteTableCells.AddRange(
+                    deletedCells.Select(c => new KeyValuePair<string, EnoteCell>(oldTable.Name, c)));
+
                 // Deleted cells are removed before added cells are appended, so new cells always
                 // sit at the end of each row.
                 foreach (var row in oldTable.Rows.Values)
@@ -79,11 +145,15 @@
 
             var addGroups = groupComparer.GetAdded(oldGroups, newGroups);
             var retainedGroups = groupComparer.GetRetained(oldGroups, newGroups);
+            this.LastDropped.Groups.AddRange(groupComparer.GetDeleted(oldGroups, newGroups));
 
             var groupSingleValueComparer = new ListComparer<SingleValue>();
             foreach(GroupedSingleValues grp in retainedGroups)
             {
                 var newGroup = newGroups.First(a => a.Name == grp.Name);
+                var deletedFields = groupSingleValueComparer.GetDeleted(grp.Fields, newGroup.Fields);
+                this.LastDropped.GroupFields.AddRange(
+                    deletedFields.Select(f => new KeyValuePair<string, SingleValue>(grp.Name, f)));
                 grp.Fields = groupSingleValueComparer.MergeList(grp.Fields, newGroup.Fields);
             }
 
@@ -100,6 +170,7 @@
             var tableComparer = new ListComparer<TableValue>();
             var addedTables = tableComparer.GetAdded(oldTables, newTables);
             var retainedTables = tableComparer.GetRetained(oldTables, newTables);
+            this.LastDropped.Tables.AddRange(tableComparer.GetDeleted(oldTables, newTables));
 
             var stringComparer = new ListComparer<string>();
             foreach (TableValue tbl in retainedTables)
@@ -113,6 +184,7 @@
                 foreach (var deletedColumn in deletedColumns)
                 {
                     tbl.DeleteColumn(deletedColumn);
+                    this.LastDropped.TableColumns.Add(new KeyValuePair<string, string>(tbl.Name, deletedColumn));
                 }
                 foreach (var addColumn in addedColumns)
                 {
